A contact that arrives through a bingmaps: link can carry an email and a phone number, and the contact accepts both when it is created. They are then dropped, so nothing later in the app can show them beside the contact or offer to use them. Keep both with the contact and make them readable. Parts that are missing or blank in the link should read as absent, and stray spaces around a value should go. It should also be easy to ask whether there is anything to show. Searching must go on using only the addresses.

The constructor for link contacts takes five values: name, picture, email, address and phone number. It hands name, picture and address to the longer constructor and has an empty body, so `email` and `phoneNumber` are never read. The comment above it says that the two are not searched for, which is sensible for a geocoder, but being useless for a search is no reason to lose them. A caller that passes them has every right to expect them to be there afterwards, and today there is no member that returns them.

The data is already delivered to the right place. The protocol parser calls this constructor with an email and a phone number in hand, so no parsing has to change and the signature can stay as it is. What is missing is somewhere to put the values. I add `Email` and `PhoneNumber` as properties with private setters, in the same form as `OtherAddress`, and assign them in the body that is empty now. The call to the longer constructor stays untouched, so the address still ends up as the other address.

The obvious alternative is to widen the longer constructor with two more parameters and pass everything through it. I decide against that because the activation code calls a constructor of this class as well, and a changed parameter list would force an edit there for values it probably does not have. Optional parameters would avoid the edit, but they would suggest that the picker path supplies these details. Setting the properties only in the link constructor says plainly where they come from. The longer constructor's comment gets a line stating that both stay null on that path.

Blank parts need a decision. The link is made of fixed positions, "name_email_address_phone", so a sender who knows only the phone number has to leave the email position empty. I have not checked whether the parser hands over an empty string or null in that case, and I do not want readers of the class to care. A small private helper, `TrimToNull`, turns null, empty and whitespace-only text into null and trims anything else. One null check is then enough for any reader. I leave the inside of the value alone: no reformatting of phone numbers and no judging of whether an email is well formed, since this class only carries data.

Take a link contact created with an email of "", an address of "Seattle" and a phone number of "555-0100 ". Under the present lines the result has "Seattle" as `OtherAddress`, and the phone number is gone without trace. Under the new lines `OtherAddress` is still "Seattle", `Email` is null and `PhoneNumber` is "555-0100" with the trailing space removed. If both parts are blank, both properties are null, and the contact carries no more than it does today.

Something that displays a contact will most likely want to know first whether to make room for these details at all. I add `HasContactDetails` for that, true when either property is non-null. It can compare against null directly because the helper has already folded blank text into null, and because the private setters keep outside code from putting a blank back in. For a contact from the picker or an activation it is false.

Searching must not change. The contact helper builds its searches from the home, work and other addresses, and none of those receives a different value. Trimming applies only to the two new properties, so the address text goes through exactly as it was passed. I also extend the class summary to mention the email and phone number, since it describes what a contact holds and would otherwise be incomplete.

A test should pin down that the link constructor keeps both values, that "", "   " and null each read as null, and that surrounding spaces go while inner ones stay. It should check `HasContactDetails` with only an email, only a phone number and neither. One more case should confirm that `OtherAddress` equals the address passed in while `HomeAddress` and `WorkAddress` stay null, and that the longer constructor leaves both new properties null.

@@ -4,13 +4,15 @@
     using Windows.UI.Xaml.Media.Imaging;
 
     /// <summary>
-    /// A contact to search for: its names, picture and up to three addresses (home, work, other).
+    /// A contact to search for: its names, picture and up to three addresses (home, work, other),
+    /// together with its email and phone number when it comes from a link that has them.
     /// ContactHelper geocodes each address that is not blank.
     /// </summary>
     public class ContactData
     {
         /// <summary>
         /// A contact from the contact picker or an activation, with one address per kind.
+        /// Email and PhoneNumber stay null.
         /// </summary>
         public ContactData(string name, string firstName, string lastName, BitmapImage contactImage, string homeAddress, string workAddress, string otherAddress)
         {
@@ -25,12 +27,14 @@
 
         /// <summary>
         /// A contact passed in a bingmaps: link as "name_email_address_phone". The link does not
-        /// say which kind the address is, so it is kept as the other address; the email and phone
-        /// are not searched for.
+        /// say which kind the address is, so it is kept as the other address. The email and phone
+        /// are not searched for, but are kept so that they can be shown with the contact.
         /// </summary>
         public ContactData(string name, BitmapImage contactImage, string email, string address, string phoneNumber)
             : this(name, null, null, contactImage, null, null, address)
         {
+            this.Email = TrimToNull(email);
+            this.PhoneNumber = TrimToNull(phoneNumber);
         }
 
         public string Name { get; private set; }
@@ -46,6 +50,27 @@
         public string WorkAddress { get; private set; }
 
         public string OtherAddress { get; private set; }
+
+        /// <summary>
+        /// The email passed in a bingmaps: link; null if there is none.
+        /// </summary>
+        public string Email { get; private set; }
+
+        /// <summary>
+        /// The phone number passed in a bingmaps: link; null if there is none.
+        /// </summary>
+        public string PhoneNumber { get; private set; }
+
+        /// <summary>
+        /// Whether there is an email or a phone number to show with the contact.
+        /// </summary>
+        public bool HasContactDetails
+        {
+            get
+            {
+                return this.Email != null || this.PhoneNumber != null;
+            }
+        }
 
         /// <summary>
         /// The address of the given kind; null for None.
@@ -64,5 +89,14 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The text without surrounding white space; null if nothing is left, as for a part
+        /// that is blank in the link.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
